The rules of the escaped name format are written out several times in ParameterName. Period doubling is spelled out both in EscapeName and in AddSubordinate, joining with a period is coded three ways, and the serialization entry name is typed separately for reading and writing. UnconcatinateWithDelimiter also adds characters to the current part in two branches. Someone adjusting one copy could easily miss another, and names would then stop splitting back into the parts they were built from. Each rule should be stated once and the splitting made simpler to follow, with every result, exception and serialized entry unchanged.

The escaped form rests on two rules: a period inside a part is doubled, and parts are joined with a single period. Nothing in the present code is wrong in its output. The trouble is that both rules are repeated as small expressions in different members, and the reader has to confirm that the copies agree before touching any of them.

Escaping is the clearest case. EscapeName returns the name with Delimiter replaced by EscapeSequence, and AddSubordinate performs exactly the same Replace on its own argument instead of calling it. Joining is worse, because there are three versions. The two-argument ConcatinateWithDelimiter puts Delimiter between its arguments, the array overload repeats that concatenation inside its loop, and AddSubordinate does it once more with DelimiterChar. A string constant in two places and a char constant in the third give the same text today, but only because both happen to hold a period.

I want AddSubordinate to escape through EscapeName and join through the two-argument ConcatinateWithDelimiter. That overload does not escape its inputs, which is what I need: the stored name is already escaped, and the new part has just been escaped. The order matters, since escaping after the join would double the separator as well. For a stored name of "motor" and an argument of "speed.max", the present lines produce "speed..max" and then "motor.speed..max". The new lines produce the same two strings through the shared methods.

The check for an empty stored name has to stay. With an empty name and the argument "motor", both versions store "motor" with no leading period. I fold the early return into one conditional assignment, so the method ends by setting the field once. I keep String.IsNullOrEmpty rather than comparing with an empty string, because the deserializing constructor assigns whatever GetString returns, and I do not want to narrow what is tolerated here.

For the array overload, string.Join looks like the obvious simplification, but it is not equivalent. The present method reads names[0] first, so an empty array throws IndexOutOfRangeException, while Join would return an empty string. An array holding a single null entry gives null today, and Join would give an empty string there too. Keeping the loop and calling the two-argument overload in its body removes the repeated expression without altering either case. I also state on that overload that its entries must already be escaped, since it shares that condition.

The splitter needs more care. At present it has an outer test for a period that is not in the last position, an inner test for a second period, and an else branch for ordinary text. Two of the three paths append escapedName[i] to temp and the third closes the part. Seen that way, there is really one exceptional outcome, a lone period, and everything else appends one character.

So I turn the inner test round. When the next character is not a period, the current part is closed and the loop continues. When it is a period, the index steps onto the second one and control falls through to a single append shared with ordinary text. The bounds check remains in front of the lookahead, so reading escapedName[i + 1] is still safe. I prefer this to String.Split, which cannot tell a separating period from half of an escape without a second pass to mend the pieces.

Since there is now one append, a StringBuilder suits it better than rebuilding a string for each character, and the file already imports System.Text. Setting its Length to zero after a part is closed takes the place of assigning String.Empty. This is a side benefit; names are probably short, so I make no claim about speed. A null argument still fails on escapedName.Length, as it does now.

Taking "a...b" through both versions confirms the shape. Today the letter goes into temp, the first two periods contribute one period to make "a.", the third sees "b" next and closes the part, and the result is "a." and "b". Under the new flow the index moves from 1 to 2 and the shared append adds the period, then at index 3 the lone period closes "a.", and "b" is added after the loop. For "motor." the period at index 5 is the last character, so both versions keep it as text and return the single part "motor.".

The serialization entry is a different sort of repetition, but it belongs to the same concern, because it is how the escaped string is stored and recovered. The literal "_delimitedName" appears in the GetString call and again in the AddValue call, and it matches the field name, which invites someone renaming the field to change the literal too. One private constant used by both calls keeps the reader and writer in step, with a comment saying the text must not follow a rename. Its value stays exactly "_delimitedName", so data already saved is still read. In the same spirit EscapeSequence becomes Delimiter + Delimiter, which is still a compile-time constant equal to "..".

No public signature moves, which matters because other descriptors depend on these strings. The enumeration and structure descriptors use EscapedName as a dictionary key, and the structure parameter descriptor writes LastSubName into a Name attribute, so a small difference in joining or splitting would reach beyond this class. I leave the misspelled Concatinate names alone for the same reason.

Tests should pin the boundaries rather than the structure. For splitting, I would cover an empty string giving no parts, ".a" giving an empty first part and "a", "a.b." keeping its final period in "b.", and "a...b" as above. For building, adding "speed.max" to both an empty name and "motor" is enough, followed by splitting the result to recover the original parts. The array join needs its empty-array exception and its single-entry result fixed, and a serialization check should assert that the entry is still called "_delimitedName".

@@ -21,7 +21,13 @@
         public const string PropertyDescription = "The name of the parameter associated with this component. The name is hiearchical and the parts of the name are separated with a period ('.').  Periods within a name are represented with two periods ('..'). Parameter names are defined by the device application.";
         private const string Delimiter = ".";
         private const char DelimiterChar = '.';
-        private const string EscapeSequence = "..";
+        private const string EscapeSequence = Delimiter + Delimiter;
+
+        /// <summary>
+        /// The serialization entry that holds the escaped name. Saved data depends on this text, so
+        /// it must not follow a rename of the field.
+        /// </summary>
+        private const string EscapedNameKey = "_delimitedName";
 
         /// <summary>
         /// Always held in escaped form, and an empty string means a name with no parts.
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Doubles every period so the text can sit inside one part: "v1.2" becomes "v1..2".
+        /// Everything that escapes a part goes through here.
         /// </summary>
         public static string EscapeName(string name)
         {
@@ -77,21 +84,25 @@
             return name1 + Delimiter + name2;
         }
 
+        /// <summary>
+        /// Joins the entries in order with the two-argument overload, so they must already be
+        /// escaped here as well.
+        /// </summary>
         public static string ConcatinateWithDelimiter(string[] names)
         {
             // Starts from the first entry, so the array needs at least one element.
             string temp = names[0];
             for (int i = 1; i < names.Length; i++)
             {
-                temp = temp + Delimiter + names[i];
+                temp = ConcatinateWithDelimiter(temp, names[i]);
             }
             return temp;
         }
 
         public static string[] UnconcatinateWithDelimiter(string escapedName)
         {
-            List<string> list = new List<string>();
-            string temp = String.Empty;
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
             for (int i = 0; i < escapedName.Length; i++)
             {
                 // The bounds check keeps the lookahead inside the string, so a period in the last
@@ -101,40 +112,35 @@
                     // Trace for "a...b": the first two periods form an escape and add "." to the
                     // current part, and the third period splits, giving ["a.", "b"]. A leading
                     // period yields an empty first part.
-                    if (escapedName[i + 1] == DelimiterChar)
+                    if (escapedName[i + 1] != DelimiterChar)
                     {
-                        i++;
-                        temp = temp + escapedName[i].ToString();
+                        parts.Add(part.ToString());
+                        part.Length = 0;
+                        continue;
                     }
-                    else
-                    {
-                        list.Add(temp);
-                        temp = String.Empty;
-                    }
+                    // Step onto the second period of the escape, which is appended below.
+                    i++;
                 }
-                else
-                {
-                    temp = temp + escapedName[i].ToString();
-                }
+                part.Append(escapedName[i]);
             }
             // A trailing empty part is not added, so an empty input returns an empty array.
-            if (temp.Length > 0)
-            {
-                list.Add(temp);
-            }
-            return list.ToArray();
+            if (part.Length > 0)
+            {
+                parts.Add(part.ToString());
+            }
+            return parts.ToArray();
         }
 
 
 
         public ParameterName(SerializationInfo info, StreamingContext context)
         {
-            _delimitedName = info.GetString("_delimitedName");
+            _delimitedName = info.GetString(EscapedNameKey);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("_delimitedName", _delimitedName);
+            info.AddValue(EscapedNameKey, _delimitedName);
         }
 
         public virtual string EscapedName
@@ -175,14 +181,11 @@
             }
             // Escaping first keeps a name such as "speed.max" as one part: appending it to "motor"
             // gives "motor.speed..max".
-            string escapedName = name.Replace(Delimiter, EscapeSequence);
+            string escapedName = EscapeName(name);
             // Skipping the delimiter when the name is empty avoids an empty leading part.
-            if (String.IsNullOrEmpty(_delimitedName))
-            {
-                _delimitedName = escapedName;
-                return;
-            }
-            _delimitedName = _delimitedName + DelimiterChar + escapedName;
+            _delimitedName = String.IsNullOrEmpty(_delimitedName)
+                ? escapedName
+                : ConcatinateWithDelimiter(_delimitedName, escapedName);
         }
 
         public override bool Equals(object other)
